The hook surface for ScenePreloader declares delegate types for its static constructor, but nothing can be subscribed with them, on either the detour side or the IL side. Mod authors who want to wrap or rewrite the type's static initialisation have to do their own reflection and registration. Make the static constructor hookable both ways, like the instance constructor, and state when a handler must be registered to take effect.

The On class declares orig_cctor and hook_cctor, a pair with no self parameter and the shape a static constructor needs, yet right after them come the delegates for the instance hooks, and no event there takes a hook_cctor. The IL class likewise goes from its instance constructor event directly to Start. The delegates are a promise that is only half kept: a mod can name the handler type but has nowhere to register it, short of calling HookEndpointManager itself with its own lookup.

I want to add a cctor event on each side, built the way the neighbours are: Add and Remove with hook_cctor in On, Modify and Unmodify with the same hook type in IL. The name follows from the existing delegates. The one real decision is the lookup. The instance constructor in IL is found with GetConstructor(Type.EmptyTypes), and copying that would be wrong, because this overload considers only public instance constructors, so the new event would silently hook the instance constructor with a delegate that has no self. A static constructor is never public, so the search has to ask for Static and NonPublic. Type.TypeInitializer would also reach it, but the overload with explicit BindingFlags reads like the lookup for Start, and it makes the contrast with the instance lookup plain.

For example, On.ScenePreloader.cctor += orig => orig() does not compile today, since the class has no such member. With the event in place, the lambda converts to hook_cctor and is registered against the static constructor, and -= with the same delegate instance resolves the same target again. IL.ScenePreloader.cctor += il => { } fails to compile today in the same way; afterwards it passes the manipulator to Modify for that same constructor.

The edge case that matters is timing. The runtime runs a static constructor only once, so a handler added after the game type has been initialised is registered without complaint and then never called. No lookup can change that, so I put the limit in the event's summary, where a mod author meets it. Using typeof does not itself initialise the type, so subscribing early is sensible, though whether MonoMod's own preparation of the method triggers initialisation on the game's runtime still has to be checked. The other assumption is that the game's ScenePreloader really has a static constructor. The declared delegates make that probable, but if it had none the lookup would return null and subscribing would probably fail.

A test should pin down that the lookup yields a constructor whose IsStatic is true, and that a handler added before first use runs once and can call orig. It should also subscribe and unsubscribe a manipulator on the IL side. The existing events and delegates keep their signatures, so current subscribers are unaffected.

@@ -161,6 +161,24 @@
 
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
         public delegate void hook_cctor(orig_cctor orig);
+
+        /// <summary>
+        /// Hooks the static constructor. The runtime runs it only once, so a handler added after
+        /// the game type has been initialized is never called.
+        /// </summary>
+        public static event ScenePreloader.hook_cctor cctor
+        {
+            // A static constructor is never public, and GetConstructor(Type.EmptyTypes) would find
+            // the instance constructor instead, so the flags have to be spelled out.
+            add => HookEndpointManager.Add<ScenePreloader.hook_cctor>(typeof(global::ScenePreloader).GetConstructor(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes,
+                null), value);
+
+            remove => HookEndpointManager.Remove<ScenePreloader.hook_cctor>(typeof(global::ScenePreloader).GetConstructor(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes,
+                null), value);
+        }
+
         /// <summary>
         /// In the instance hooks self follows orig, so a handler can inspect or change the
         /// ScenePreloader before or after calling orig(self).
@@ -201,6 +219,21 @@
             add => HookEndpointManager.Modify<On.ScenePreloader.hook_ctor>(typeof(global::ScenePreloader).GetConstructor(Type.EmptyTypes), value);
 
             remove => HookEndpointManager.Unmodify<On.ScenePreloader.hook_ctor>(typeof(global::ScenePreloader).GetConstructor(Type.EmptyTypes), value);
+        }
+
+        /// <summary>
+        /// Targets the static constructor, so a manipulator only matters if it is added before the
+        /// game type has been initialized.
+        /// </summary>
+        public static event ILContext.Manipulator cctor
+        {
+            add => HookEndpointManager.Modify<On.ScenePreloader.hook_cctor>(typeof(global::ScenePreloader).GetConstructor(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes,
+                null), value);
+
+            remove => HookEndpointManager.Unmodify<On.ScenePreloader.hook_cctor>(typeof(global::ScenePreloader).GetConstructor(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic, null, Type.EmptyTypes,
+                null), value);
         }
 
         public static event ILContext.Manipulator Start
